When a child fold leaves a null Result, the callbacks that join child folds for code coloring fail with an ArgumentNullException that only says source1 or source2. In the three-way join, source2 can mean either of two children, and nothing says which node was being folded. Make that failure identify the joining callback, the child at fault and the node concerned, by node path and identifier where the callback has them, otherwise by position. It must stay an ArgumentNullException raised at the same stage; its parameter name and message will change. Joins of valid sequences, including empty ones, must yield the same tuples in the same order.

The joining callbacks all do the same small thing: they take the Result of two or three child folds and hand them to SeqModule.Append. The tuples come out in a fixed order and enumeration is deferred until somebody iterates. That is fine as long as every Result is a real sequence, and an empty sequence is a perfectly good answer for a child with nothing to contribute.

The weak point is a Result that is null. SeqModule.Append checks its two arguments as soon as it is called and throws an ArgumentNullException carrying its own parameter names, source1 or source2. Those names belong to the library function and mean nothing to someone working on a fold. The exception describes an argument of Append, while the actual mistake is in whichever child callback returned null instead of an empty sequence.

The three-way join in ColoredNodesClosure shows the problem at its worst. It nests two Append calls: aidacc and fieldsacc go into the inner one, and that result goes with pacc into the outer one. If fieldsacc.Result is null, the inner call complains about source2. If pacc.Result is null, the outer call also complains about source2. Two different faults in two different children give the same parameter name, and the stack trace ends in the same Invoke method for both.

The two-way joins are less ambiguous, since source1 and source2 can be mapped back to the arguments by reading the code. They still say nothing about where in the syntax tree the fault occurred. These callbacks probably run for a great many nodes in one pass, so knowing that some property fold was null is not much of a lead. What helps is the node path, and each of the two-way joins has it: as the ctx argument in three of them and as a field in ReferenceColoringClosure.

So I check each Result before the join and build the error from what the callback knows. A small shared method on the enclosing class composes it, taking the callback name, the child name and a description of the location. The checks sit inside each Invoke rather than in a wrapper around Append, because the location differs from one callback to another. Writing the description in the throw expression also means the text is only formatted when something has gone wrong; a healthy join pays for a null comparison per child and nothing else.

I keep ArgumentNullException on purpose. InvalidOperationException would arguably describe a broken fold better, but a null Result raises ArgumentNullException from these joins today, and any handler written for that type should keep working. The child name goes into ParamName and the message carries the rest. Anyone who compares ParamName with source1 or source2 would notice the difference, though I think such a comparison is unlikely, and replacing those names is the whole point.

Substituting an empty sequence for null is the tempting alternative, and I reject it. It would make coloring appear to work while silently dropping every tuple below the faulty child, which is harder to spot than an exception. The message instead states the rule the child broke: a fold with nothing to contribute returns an empty sequence.

Take IdentifierAppendClosure with fieldacc yielding nothing and pracc.Result null. Under the present line the call to SeqModule.Append throws with the parameter name source2 and no mention of a node. Under the new lines fieldacc passes its check because an empty sequence is not null, then the check on pracc throws with the parameter name pracc. The message says that IdentifierAppendClosure cannot join its child folds, that the Result of pracc is null, and gives the node path and the identifier.

For the ordinary case, take QueryElementAppendClosure with e1acc yielding a and e2acc yielding b and c. Today the result yields a, b, c. Afterwards both locals are non-null, the same two sequences go to the same Append in the same order, and the result is again a, b, c. The checks compare references and never start an enumerator, so a lazily built child is still not run until the caller iterates.

ColoredNodesClosure needs a little more thought, because its Invoke receives only the position array, and its own comment says that it reads no node path. The class is partial and may hold more elsewhere, but I prefer not to rest on that. The array gives a usable location: I report its first element. An ImmutableArray can be default or empty, and indexing it then would throw a different exception in the middle of reporting the first one. That case is therefore handled explicitly and the message says that there is no position.

When more than one child is null, the first in join order is reported. That matches the present precedence: in the three-way join a null aidacc is caught by the inner Append before the outer call ever happens. I read all the Results first, in the order they are read now, and then check them in that same order. I see no gain in collecting every null child into one message, since the fix is made one child callback at a time.

Several comments become false and have to move with the code. ColoredNodesClosure claims that it does not read p, QueryElementAppendClosure claims that ctx is not read, and the other two argument-based joins say the same of the identifier or name. ReferenceColoringClosure says that its ctx, TargetIdentifier and tref fields only travel with the closure. The first two of those now serve the error description, while tref remains unread. The wording should make clear that these values never affect the tuples.

The clarity of the printed path depends on how NodePath and Identifier render as text, which still has to be checked. Even if one of them prints poorly, the callback and child names alone are already more than the present message offers. Callbacks elsewhere in the class, such as ConditionFoldAppender, probably join in a similar way; I leave them alone so that this stays confined to the joins here, and they can adopt the same method later.

A test should pin the failure for each join and each child: the exception is an ArgumentNullException, ParamName is the child's name, and the message contains the callback name. The three-way join deserves separate cases for fieldsacc and pacc, since telling those two apart is the clearest gain, plus one with a default position array to show that reporting does not itself fail. Alongside those, one case per join with an empty first child and a non-empty last child should confirm that the tuples and their order are untouched, and a child that counts its enumerations should confirm that Invoke alone does not start it.

@@ -19,18 +19,66 @@
 
 public static partial class CodeColoring
 {
+    /// <summary>
+    /// Builds the error for a join in which a child fold left no sequence. The exception type is
+    /// the one SeqModule.Append raises for a null source, but ParamName and the message identify
+    /// the child and the node instead of saying source1 or source2.
+    /// </summary>
+    /// <param name="callback">Name of the callback class that was joining.</param>
+    /// <param name="child">Name of the folded value whose Result is null.</param>
+    /// <param name="location">Description of the node being folded.</param>
+    private static ArgumentNullException MissingFoldResult(string callback, string child, string location)
+    {
+        return new ArgumentNullException(
+            child,
+            $"{callback} cannot join its child folds: the Result of {child} is null ({location}). "
+                + "A fold with nothing to contribute must return an empty sequence.");
+    }
+
+    /// <summary>
+    /// Describes a node by its first position, for callbacks that receive no node path. A default
+    /// or empty array is accepted, so that reporting one error cannot raise another.
+    /// </summary>
+    private static string DescribeFirstPosition(ImmutableArray<Vallavan.Syntax.Position> p)
+    {
+        if (p.IsDefaultOrEmpty)
+        {
+            return "no position available";
+        }
+
+        return $"first position {p[0]}";
+    }
+
     internal sealed partial class ColoredNodesClosure : FSharpFunc<ImmutableArray<Vallavan.Syntax.Position>, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Vallavan.Syntax.Position>>>>>
     {
         /// <summary>
-        /// Reads neither p nor any node path. The combined sequence yields aidacc's items first,
-        /// then fieldsacc's, then pacc's, so swapping the Append calls changes the order of the
-        /// emitted tuples.
+        /// Reads p only to describe a missing child Result, and reads no node path. The combined
+        /// sequence yields aidacc's items first, then fieldsacc's, then pacc's, so swapping the
+        /// Append calls changes the order of the emitted tuples.
         /// </summary>
         public override IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Vallavan.Syntax.Position>>>> Invoke(ImmutableArray<Vallavan.Syntax.Position> p)
         {
             // Each Result is read when Invoke runs, but Append defers enumeration until the caller
             // iterates the returned sequence.
-            return SeqModule.Append(SeqModule.Append(this.aidacc.Result, this.fieldsacc.Result), this.pacc.Result);
+            var aidResult = this.aidacc.Result;
+            var fieldsResult = this.fieldsacc.Result;
+            var pResult = this.pacc.Result;
+            if (aidResult == null)
+            {
+                throw CodeColoring.MissingFoldResult(nameof(ColoredNodesClosure), "aidacc", CodeColoring.DescribeFirstPosition(p));
+            }
+
+            if (fieldsResult == null)
+            {
+                throw CodeColoring.MissingFoldResult(nameof(ColoredNodesClosure), "fieldsacc", CodeColoring.DescribeFirstPosition(p));
+            }
+
+            if (pResult == null)
+            {
+                throw CodeColoring.MissingFoldResult(nameof(ColoredNodesClosure), "pacc", CodeColoring.DescribeFirstPosition(p));
+            }
+
+            return SeqModule.Append(SeqModule.Append(aidResult, fieldsResult), pResult);
         }
     }
 
@@ -135,12 +183,25 @@
         }
 
         /// <summary>
-        /// ctx is not read. If e1acc yields [a] and e2acc yields [b, c], the result yields a, b, c;
-        /// if either side is empty, the result equals the other side's items.
+        /// ctx is read only to describe a missing child Result. If e1acc yields [a] and e2acc
+        /// yields [b, c], the result yields a, b, c; if either side is empty, the result equals the
+        /// other side's items.
         /// </summary>
         public override IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Vallavan.Syntax.Position>>>> Invoke(NodePath ctx, Vallavan.Folder.Folded<Vallavan.Syntax.QueryElement, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Vallavan.Syntax.Position>>>>> e1acc, Vallavan.Folder.Folded<Vallavan.Syntax.QueryElement, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Vallavan.Syntax.Position>>>>> e2acc)
         {
-            return SeqModule.Append(e1acc.Result, e2acc.Result);
+            var e1Result = e1acc.Result;
+            var e2Result = e2acc.Result;
+            if (e1Result == null)
+            {
+                throw CodeColoring.MissingFoldResult(nameof(QueryElementAppendClosure), nameof(e1acc), $"node path {ctx}");
+            }
+
+            if (e2Result == null)
+            {
+                throw CodeColoring.MissingFoldResult(nameof(QueryElementAppendClosure), nameof(e2acc), $"node path {ctx}");
+            }
+
+            return SeqModule.Append(e1Result, e2Result);
         }
     }
 
@@ -209,8 +270,8 @@
         public CodeColoring.ReferenceColoringFactory Factory;
 
         /// <summary>
-        /// ctx, TargetIdentifier and tref hold first-stage arguments. Invoke does not read them, so
-        /// they only travel with the closure.
+        /// ctx, TargetIdentifier and tref hold first-stage arguments. Invoke reads ctx and
+        /// TargetIdentifier only to describe a missing child Result, and does not read tref.
         /// </summary>
         public NodePath ctx;
 
@@ -245,9 +306,21 @@
 
         public override IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Vallavan.Syntax.Position>>>> Invoke(ImmutableArray<Vallavan.Syntax.Position> _arg1)
         {
+            var queryElementResult = this.QueryElementFolds.Result;
+            var propertyResult = this.pracc.Result;
+            if (queryElementResult == null)
+            {
+                throw CodeColoring.MissingFoldResult(nameof(ReferenceColoringClosure), nameof(QueryElementFolds), $"node path {this.ctx}, identifier {this.TargetIdentifier}");
+            }
+
+            if (propertyResult == null)
+            {
+                throw CodeColoring.MissingFoldResult(nameof(ReferenceColoringClosure), nameof(pracc), $"node path {this.ctx}, identifier {this.TargetIdentifier}");
+            }
+
             // For example, if QueryElementFolds yields [q1] and pracc yields [p1, p2], Invoke
             // returns q1, p1, p2 whatever _arg1 holds.
-            return SeqModule.Append(this.QueryElementFolds.Result, this.pracc.Result);
+            return SeqModule.Append(queryElementResult, propertyResult);
         }
     }
 
@@ -266,12 +339,25 @@
         }
 
         /// <summary>
-        /// ctx, id and _arg2 are not read. When the option is None, the output still includes
-        /// whatever that fold's Result holds, followed by the property's items.
+        /// ctx and id are read only to describe a missing child Result, and _arg2 is not read. When
+        /// the option is None, the output still includes whatever that fold's Result holds,
+        /// followed by the property's items.
         /// </summary>
         public override IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Vallavan.Syntax.Position>>>> Invoke(NodePath ctx, Identifier id, Vallavan.Folder.Folded<FSharpOption<Identifier>, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Vallavan.Syntax.Position>>>>> fieldacc, Vallavan.Folder.Folded<Vallavan.Syntax.Property, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Vallavan.Syntax.Position>>>>> pracc, ImmutableArray<Vallavan.Syntax.Position> _arg2)
         {
-            return SeqModule.Append(fieldacc.Result, pracc.Result);
+            var fieldResult = fieldacc.Result;
+            var propertyResult = pracc.Result;
+            if (fieldResult == null)
+            {
+                throw CodeColoring.MissingFoldResult(nameof(IdentifierAppendClosure), nameof(fieldacc), $"node path {ctx}, identifier {id}");
+            }
+
+            if (propertyResult == null)
+            {
+                throw CodeColoring.MissingFoldResult(nameof(IdentifierAppendClosure), nameof(pracc), $"node path {ctx}, identifier {id}");
+            }
+
+            return SeqModule.Append(fieldResult, propertyResult);
         }
     }
 
@@ -290,12 +376,24 @@
         }
 
         /// <summary>
-        /// name and the position array are not read. If fieldacc yields [] and pracc yields [x],
-        /// the result yields only x.
+        /// ctx and name are read only to describe a missing child Result, and the position array is
+        /// not read. If fieldacc yields [] and pracc yields [x], the result yields only x.
         /// </summary>
         public override IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Vallavan.Syntax.Position>>>> Invoke(NodePath ctx, Identifier name, Vallavan.Folder.Folded<Identifier, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Vallavan.Syntax.Position>>>>> fieldacc, Vallavan.Folder.Folded<Vallavan.Syntax.Property, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Vallavan.Syntax.Position>>>>> pracc, ImmutableArray<Vallavan.Syntax.Position> _arg3)
         {
-            return SeqModule.Append(fieldacc.Result, pracc.Result);
+            var fieldResult = fieldacc.Result;
+            var propertyResult = pracc.Result;
+            if (fieldResult == null)
+            {
+                throw CodeColoring.MissingFoldResult(nameof(NameAppendClosure), nameof(fieldacc), $"node path {ctx}, identifier {name}");
+            }
+
+            if (propertyResult == null)
+            {
+                throw CodeColoring.MissingFoldResult(nameof(NameAppendClosure), nameof(pracc), $"node path {ctx}, identifier {name}");
+            }
+
+            return SeqModule.Append(fieldResult, propertyResult);
         }
     }
 
